Once an answer has been checked, the words that were checked are locked so they can no longer be moved. But any drag of another word that is still free unlocks every word again when the drag ends, so checked words can be pulled out of their gaps after their right or wrong colour is shown. A lock on a word should last until it is explicitly lifted, no matter what other words are dragged.

Two methods on DragItem set CanvasGroup.blocksRaycasts. SetInteractable changes a single item and is what the checking code uses to lock a word after it has been marked right or wrong. The static SetInteractive changes every registered item. It runs with false at the start of every drag, so the drop raycast can reach the gap under the pointer, and with true at the end of every drag. The second call is the problem: it writes true onto every item in _allItems and takes no account of any lock set earlier with SetInteractable. The per-item lock is only a value written into the CanvasGroup, and nothing remembers it, so the first shared write erases it.

Example: X and Y sit in gaps and have been locked after checking. Z is still unlocked, probably because it was left in the pool. The user drags Z. At the start all three get false. At the end all three get true, so X and Y can be dragged out of their gaps again while still showing their result colour. With the fix, the end of the drag gives X and Y false and Z true, and only Z is draggable. That matches what the checking code intended.

The fix is for each item to remember its own lock in a private flag, _interactable, which starts as true. SetInteractable records the value in that flag and still writes it to blocksRaycasts exactly as it does now, so a call with false still locks at once and a call with true still unlocks at once. SetInteractive combines its argument with each item's flag. While a drag runs, every item is still switched off, which the drop raycast needs. When the drag ends, only items that are not locked are switched back on.

I considered two other options. One is to make the checking code unsubscribe from dragging, but any drag of an unlocked word would still go through the same shared reset. The other is to read blocksRaycasts back before a drag and restore it afterwards. That would confuse the drag's own temporary false with a real lock if two drags overlapped, for example with multi-touch. A separate flag that only SetInteractable writes keeps the two meanings apart.

Edge cases:
- An item that is never locked behaves exactly as it does today, because its flag stays true.
- If SetInteractable(true) is called on a locked item, the item becomes draggable again and stays that way through later drags.
- The flag belongs to the instance, so it goes away when the item is destroyed and removed from _allItems.

A test should lock one item, drag another to completion, and check that the locked item's blocksRaycasts is still false while the dragged item's is true. A second test should lock an item, unlock it, drag another item, and check that the first item ends up with blocksRaycasts true.

@@ -59,6 +59,11 @@
         public int Index => _index;
         private int _index;
         private Vector3 _dragOffset;
+        /// <summary>
+        /// Lock set through SetInteractable. SetInteractive never turns raycasts back on for an
+        /// item whose lock is false, so a checked word stays locked across other items' drags.
+        /// </summary>
+        private bool _interactable = true;
         [SerializeField] private Color rightColor = Color.green;
         [SerializeField] private Color wrongColor = Color.red;
 
@@ -176,12 +181,15 @@
         static void SetInteractive(bool value)
         {
             // Changes every registered item, unlike SetInteractable, which locks one item after
-            // checking.
-            _allItems.ForEach(item => { item._canvasGroup.blocksRaycasts = value; });
+            // checking. Items locked that way are left switched off when value is true, so the
+            // end of a drag cannot unlock words that were already checked.
+            _allItems.ForEach(item => { item._canvasGroup.blocksRaycasts = value && item._interactable; });
         }
 
         public void SetInteractable(bool value)
         {
+            // Remember the lock so later calls of SetInteractive respect it.
+            _interactable = value;
             _canvasGroup.blocksRaycasts = value;
         }
 
